The club only hears about a round boundary when the game's own method finishes cleanly. If one of the hooked StartOfRound methods throws, or another mod's hook on it does, the signal for that method never goes out. The club can then stay open past the round, keep a departed client, or miss its teardown. Every boundary, disconnect and destroy signal here should reach the session whether or not the game's call succeeds, with the same reasons and notices as today. Game errors must still surface as they do now. Signals may go out after other mods' hooks have run.

Every hook in this class is a HarmonyPostfix. Harmony runs a postfix after the target method returns normally; if the target throws, control leaves the method and the postfix is never called. The same happens when another mod's postfix on the same method throws before ours gets its turn. ReflectionGuard.Run does nothing for either case, because it only wraps our own lambda, and that lambda is never reached.

That matters more here than it would for a cosmetic hook. These methods run at the busiest moments of a round, and an error partway through does not undo what has already happened. If ReviveDeadPlayers throws after bringing back two of four players, those two are probably alive while the session still believes the round is on. If OnClientDisconnect throws, the client has left regardless. If OnDestroy throws, the object is going away regardless. The overlapping hooks soften this a little, since a later one may still end the round, but disconnect and destroy each have a single hook with nothing behind it.

Harmony already has the right kind of hook for this: a finalizer, which runs whether the target returns or throws. All eight hooks become finalizers. They keep returning void, and that detail is essential: a void finalizer only observes, so Harmony lets the original exception carry on to whoever called the method. Returning an Exception would let us replace or swallow it, and hiding the game's errors is not this class's business. I also don't take the exception as a parameter, because none of the signals depend on it. Moving the signals into prefixes would dodge the problem as well, but then the session would be told before the game has done its part, which reverses the order every hook relies on now.

Take AfterReviveDeadPlayers. When the game's method completes, the session gets OnRoundEnd with EndReason.Revived and notify: false, both now and afterwards. When the method throws, the session currently gets nothing from this hook; with a finalizer it gets that same call and the exception then continues upward. For SetSpectateCameraToGameOverMode, a throwing call with enableGameOver true goes from no signal to EndReason.GameOver, while a call with false still does nothing in either case, because the condition inside the lambda stays where it is.

StartGame is the one I hesitated over, since a start that throws may not have produced a round at all. I still want the signal. If part of the new round did come up, a session left over from the previous one is the worse outcome, and if nothing came up, ending the old one is what a successful start would have done too. OnRoundEnd is already reached from several hooks with different reasons, so it probably copes with being called when nothing is open; that deserves a quick check in the session code.

There is one ordering effect. Finalizers run after all postfixes, so our signals now follow other mods' postfixes on these methods instead of being interleaved with them by priority. I see no reason the session would need to run earlier. There is also a limit: if a hooked method merely starts a coroutine, which is probably true of the fired sequence, an error raised later inside that coroutine is outside the call and no hook on it will notice.

The plugin registers this class as a whole by its type, so the hook kind can change without touching the registration. The method names, guard labels, reasons and notify values also stay put. The comments should explain why these are finalizers, otherwise someone will tidy them back. A test should hook a stand-in method that throws, then check that the signal arrives exactly once and that the caller still receives the same exception. A second case with a clean return should also yield one signal, and the game over hook needs a throwing call with false that yields none.

@@ -12,11 +12,16 @@
 /// the fired sequence, a new round starting and game over. A client disconnect and a destroyed
 /// <see cref="StartOfRound"/> are passed on to the session as well.
 /// Each hook runs inside ReflectionGuard.
+/// <para>
+/// The hooks are finalizers and not postfixes, so a signal still goes out when the game's method,
+/// or another mod's hook on it, throws. They return void, which lets the exception travel on to
+/// the caller untouched.
+/// </para>
 /// </summary>
 [HarmonyPatch(typeof(StartOfRound))]
 internal static class RoundEndPatches
 {
-    [HarmonyPatch(nameof(StartOfRound.ShipHasLeft)), HarmonyPostfix]
+    [HarmonyPatch(nameof(StartOfRound.ShipHasLeft)), HarmonyFinalizer]
     static void AfterShipHasLeft() => ReflectionGuard.Run("Arcade.ShipHasLeft",
         () => ArcadeSession.OnRoundEnd(EndReason.ShipLeft));
 
@@ -24,40 +29,51 @@
     /// This uses the same reason as ShipHasLeft. ShipHasLeft is the only hook here that leaves
     /// notify at its default.
     /// </summary>
-    [HarmonyPatch(nameof(StartOfRound.EndOfGameClientRpc)), HarmonyPostfix]
+    [HarmonyPatch(nameof(StartOfRound.EndOfGameClientRpc)), HarmonyFinalizer]
     static void AfterEndOfGame() => ReflectionGuard.Run("Arcade.EndOfGame",
         () => ArcadeSession.OnRoundEnd(EndReason.ShipLeft, notify: false));
 
-    [HarmonyPatch(nameof(StartOfRound.ReviveDeadPlayers)), HarmonyPostfix]
+    /// <summary>
+    /// A revive that fails halfway may already have brought some players back, so it ends the
+    /// round all the same.
+    /// </summary>
+    [HarmonyPatch(nameof(StartOfRound.ReviveDeadPlayers)), HarmonyFinalizer]
     static void AfterReviveDeadPlayers() => ReflectionGuard.Run("Arcade.ReviveDeadPlayers",
         () => ArcadeSession.OnRoundEnd(EndReason.Revived, notify: false));
 
-    [HarmonyPatch(nameof(StartOfRound.EndPlayersFiredSequenceClientRpc)), HarmonyPostfix]
+    [HarmonyPatch(nameof(StartOfRound.EndPlayersFiredSequenceClientRpc)), HarmonyFinalizer]
     static void AfterFired() => ReflectionGuard.Run("Arcade.Fired",
         () => ArcadeSession.OnRoundEnd(EndReason.Fired, notify: false));
 
     /// <summary>
-    /// Starting a game also counts as a round end, with EndReason.NewRound.
+    /// Starting a game also counts as a round end, with EndReason.NewRound. A start that fails
+    /// counts too: a session from the last round must not live on into a half-started one.
     /// </summary>
-    [HarmonyPatch(nameof(StartOfRound.StartGame)), HarmonyPostfix]
+    [HarmonyPatch(nameof(StartOfRound.StartGame)), HarmonyFinalizer]
     static void AfterStartGame() => ReflectionGuard.Run("Arcade.StartGame",
         () => ArcadeSession.OnRoundEnd(EndReason.NewRound, notify: false));
 
     /// <summary>
-    /// The game also calls this with false. Only the true call ends the round.
+    /// The game also calls this with false. Only the true call ends the round, and it does so
+    /// even when the camera change itself fails.
     /// </summary>
-    [HarmonyPatch(nameof(StartOfRound.SetSpectateCameraToGameOverMode)), HarmonyPostfix]
+    [HarmonyPatch(nameof(StartOfRound.SetSpectateCameraToGameOverMode)), HarmonyFinalizer]
     static void AfterGameOverCamera(bool enableGameOver) => ReflectionGuard.Run("Arcade.GameOverCamera",
         () => { if (enableGameOver) ArcadeSession.OnRoundEnd(EndReason.GameOver, notify: false); });
 
-    [HarmonyPatch(nameof(StartOfRound.OnClientDisconnect)), HarmonyPostfix]
+    /// <summary>
+    /// The client is gone even when the game's own handling of it fails, and no other hook here
+    /// would tell the session.
+    /// </summary>
+    [HarmonyPatch(nameof(StartOfRound.OnClientDisconnect)), HarmonyFinalizer]
     static void AfterClientDisconnect(ulong clientId) => ReflectionGuard.Run("Arcade.ClientDisconnect",
         () => ArcadeSession.OnClientDisconnected(clientId));
 
     /// <summary>
-    /// A destroyed StartOfRound tears the session down instead of ending the round.
+    /// A destroyed StartOfRound tears the session down instead of ending the round. The object
+    /// goes away even if its OnDestroy throws, so the teardown does not depend on it.
     /// </summary>
-    [HarmonyPatch(nameof(StartOfRound.OnDestroy)), HarmonyPostfix]
+    [HarmonyPatch(nameof(StartOfRound.OnDestroy)), HarmonyFinalizer]
     static void AfterDestroy() => ReflectionGuard.Run("Arcade.RoundDestroyed",
         () => ArcadeSession.TearDown("StartOfRound destroyed"));
 }
